Upgrades of the LastMatch table can finish in a broken state and still be marked as complete. The steps that add columns ignore every error, not just "column already exists". The last step runs all its column additions in one go, so the first column that is already present skips all the ones after it. After that the database is stamped as fully current anyway.

A database that was half upgraded, or that hit a passing error, can therefore lose columns for good. Each column step should add exactly the columns that are missing. It should be safe to rerun. A real failure should stop the upgrade so that the next start tries again.

InitDatabaseAsync reads the stored version and runs every upgrade step from that number up to CurrentVersion. The steps up to 7→8 create or drop tables. They rethrow any exception, so InitDatabaseAsync's catch leaves Initialized false, the stored version stays at the last stamp, and the next call picks up where it stopped. The four steps from 8→9 onward behave differently. Each runs ALTER TABLE LastMatch ADD COLUMN inside a try whose catch is empty. Whatever goes wrong, the step just returns. The local version in InitDatabaseAsync still moves on, and at the end the final stamp writes CurrentVersion because the number read at the start was lower.

The swallowing exists for a reason. The 7→8 step rebuilds LastMatch from the current LastMatchEntity class, so that table probably already has SportzcastBot, TournamentId, IsUltimate and the player columns. The later ALTERs then fail with a duplicate-column error, and the code treats "the column is there" and "the statement failed" the same way. That shortcut only holds up when every failure means "already there". Nothing checks that.

Take a database stored at 11 whose LastMatch already has Player1Id and Player2Id but none of the other nine 11→12 columns. This can happen if the process stopped between two ExecuteAsync calls of the last step, because each ALTER is its own statement. On the next start, 11→12 runs and the Player1Id ALTER fails as a duplicate. The shared try skips the remaining ten statements and also skips the stamp. The local version becomes CurrentVersion, and the final stamp writes 12 because 11 is below it. Initialized turns true. The nine missing columns are never added, and any later run starts at 12, so nothing will ever try again. Inserting a LastMatchEntity against that table would then fail on a missing column.

The second case is a passing failure, such as a locked database, on the SportzcastBot ALTER of a database stored at 8. Today that error is swallowed and the stamp to 9 is skipped. Then 9→10 adds TournamentId and stamps 10, the later steps run, and the final stamp writes 12. SportzcastBot is missing permanently, and the version row says everything is fine.

The fix I want is to make the column steps idempotent on purpose instead of by accident. Before adding anything, a step reads the table's actual columns through the connection's GetTableInfoAsync. It puts the names into a HashSet with StringComparer.OrdinalIgnoreCase, since SQLite treats column names without regard to case. It then issues an ALTER only for the names that are absent. With that check in place, an error from ExecuteAsync no longer means "already there". It is a real failure, so the column steps can use the same catch-and-rethrow pattern the table steps already use.

I put this in one private helper that takes the table name and a list of definitions written as "Name TYPE". It takes the name from the text before the first space and adds each name to the set once its ALTER succeeds. All four column steps call it. The 11→12 step passes all eleven definitions in a single call, so one table read covers the whole step, and each column is decided on its own instead of the first duplicate deciding for all of them. The table name now lives in one private constant, LastMatchTableName, instead of being repeated inside SQL strings. The existing comment asks for that name to match the table CreateTableAsync makes, and a single constant is easier to keep in line. The SQL that reaches SQLite is the same text as before, so the stored schema does not change.

I considered keeping the empty catches and only splitting the 11→12 statements into separate tries. That would fix the skipped columns after a duplicate. But it would still hide locks and I/O errors and still stamp over them, so the second case would stay broken. I also considered matching on the error message text for "duplicate column". That depends on the wording of SQLite's messages. Asking the table what it has is both simpler and exact.

With the new lines, the first example goes differently. The 11→12 step reads LastMatch and finds Player1Id and Player2Id. It adds the nine remaining columns one by one and then stamps CurrentVersion. The final stamp in InitDatabaseAsync writes the same 12 again, and Initialized becomes true with a complete table. In the second example, the locked SportzcastBot ALTER throws out of UpgradeFrom8To9Async, through its rethrow, into InitDatabaseAsync's catch. Initialized stays false and the stored version stays 8. The next call starts again at 8→9 rather than skipping ahead.

A database that went through 7→8 recently and therefore has every column already now works better. Before, each ALTER step failed, the stamps to 9, 10 and 11 were all skipped, and only the final stamp moved the row. Now each step finds all its columns present, issues no ALTER, and stamps its own target. The row moves 9, 10, 11, 12 as the chain goes, which is what the header comment says should happen. A new database is unaffected: InitSchemaAsync still builds every table, and the local version stays 0, so no column step runs at all.

The new behaviour has a cost. A failure that repeats on every call now keeps Initialized false on every call, where before it was swallowed. The most plausible such case is LastMatch being absent at version 8 or higher. GetTableInfoAsync then returns no columns, and the ALTER fails with "no such table". The steps that create tables already behave this way, so the rule becomes consistent: nothing is stamped unless it actually happened. One caller waits in a loop until Initialized becomes true, so in that situation it would keep waiting rather than go on with a broken schema. I think that is the better of the two outcomes, but it is worth knowing.

The final stamp in InitDatabaseAsync stays, because it still guarantees the row ends at CurrentVersion once the chain is done. Its comment, which says column steps swallow their errors, becomes false and has to be rewritten. So do the summary above UpgradeFrom1To2Async, which describes the two error policies; the 7→8 comment, which says the later ALTERs add columns to the rebuilt table; the 9→10 and 10→11 comments about swallowed failures; and the 11→12 comment about the shared try. The header comment at the top stays accurate as written.

A test should build LastMatch with only Player1Id and Player2Id among the 11→12 columns, store version 11, and call InitDatabaseAsync. It should then assert that GetTableInfoAsync reports all eleven columns and that the row holds DataSchema.CurrentVersion. A second case should run the chain from 8 on a LastMatch created from the current LastMatchEntity and check that it reaches CurrentVersion with Initialized true. That confirms an already complete table produces no errors. The existing assertion that a fresh database holds CurrentVersion should keep passing unchanged.

@@ -8,6 +8,7 @@
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TennisUmpire.Client.Shared.DataAccess.DataModel;
 
@@ -26,6 +27,12 @@
         /// needs a new if block in InitDatabaseAsync, and this value must be raised to match it.
         /// </summary>
         public const int CurrentVersion = 12;
+
+        /// <summary>
+        /// Name of the table that CreateTableAsync makes for LastMatchEntity. The column steps
+        /// write it into their ALTER TABLE text and read its columns by it.
+        /// </summary>
+        private const string LastMatchTableName = "LastMatch";
 
         private readonly ISQLiteDbConnection _dbConnection;
 
@@ -138,8 +145,9 @@
                     version = CurrentVersion;
                 }
 
-                // A step that adds columns swallows its error, as the column may already be there,
-                // so an upgraded database is stamped with CurrentVersion once every step has run.
+                // Every step, including those that add columns, stamps its own target or passes its
+                // error on, so by here an upgraded database already holds CurrentVersion. Writing
+                // it again keeps the row at CurrentVersion once the whole chain has run.
                 if (versionEntity != null && versionEntity.VersionNumber < CurrentVersion)
                 {
                     // This check uses the number read at the start, not the local version. A new
@@ -192,6 +200,46 @@
         }
 
         /// <summary>
+        /// Adds each column in columnDefinitions, written as "Name TYPE", unless the table already
+        /// has a column of that name. SQLite compares column names without regard to case, and so
+        /// does this check, which makes the call safe to repeat. Any error from an ALTER TABLE is
+        /// passed on to the caller.
+        /// </summary>
+        private static async Task AddColumnsIfMissingAsync(SQLiteAsyncConnection connection, string tableName, params string[] columnDefinitions)
+        {
+            HashSet<string> existingColumns = await GetColumnNamesAsync(connection, tableName);
+
+            foreach (string columnDefinition in columnDefinitions)
+            {
+                string columnName = columnDefinition.Split(' ')[0];
+
+                if (existingColumns.Contains(columnName))
+                {
+                    continue;
+                }
+
+                await connection.ExecuteAsync("ALTER TABLE " + tableName + " ADD COLUMN " + columnDefinition);
+                existingColumns.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the columns the table has now. A missing table gives an empty set.
+        /// </summary>
+        private static async Task<HashSet<string>> GetColumnNamesAsync(SQLiteAsyncConnection connection, string tableName)
+        {
+            var columns = await connection.GetTableInfoAsync(tableName);
+            var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var column in columns)
+            {
+                columnNames.Add(column.Name);
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
         /// Writes only the version row, stamping CurrentVersion rather than 1.
         /// </summary>
         private static async Task UpgradeFrom0To1Async(SQLiteAsyncConnection connection)
@@ -206,9 +254,9 @@
         }
 
         /// <summary>
-        /// Each step stamps its own target version once its work is done. A step that creates or
-        /// drops tables passes its error on, so the steps after it do not run and the next
-        /// InitDatabaseAsync call retries it; a step that adds columns swallows its error.
+        /// Each step stamps its own target version once its work is done. Every step passes its
+        /// error on, so the steps after it do not run and the next InitDatabaseAsync call retries
+        /// it. A step that adds columns skips the ones the table already has, so a retry is safe.
         /// </summary>
         private static async Task UpgradeFrom1To2Async(SQLiteAsyncConnection connection)
         {
@@ -346,8 +394,9 @@
         {
             try
             {
-                // LastMatch is rebuilt empty from the current entity class, and the ALTER TABLE
-                // steps after this one then add columns to it.
+                // LastMatch is rebuilt empty from the current entity class, so it probably already
+                // has the columns the steps after this one add. Those steps check for each column
+                // first and leave such a table as it is.
                 await connection.DropTableAsync<LastMatchEntity>();
                 await connection.CreateTableAsync<LastMatchEntity>();
 
@@ -369,10 +418,9 @@
         {
             try
             {
-                // The table name is written into the SQL text, so it must match the table that
-                // CreateTableAsync makes for LastMatchEntity. Rows that already exist get NULL in
-                // the new column.
-                await connection.ExecuteAsync("ALTER TABLE LastMatch ADD COLUMN SportzcastBot INTEGER");
+                // LastMatchTableName must match the table that CreateTableAsync makes for
+                // LastMatchEntity. Rows that already exist get NULL in the new column.
+                await AddColumnsIfMissingAsync(connection, LastMatchTableName, "SportzcastBot INTEGER");
 
                 VersionEntity versionEntity = new VersionEntity()
                 {
@@ -384,6 +432,7 @@
             }
             catch (Exception ex)
             {
+                throw;
             }
         }
 
@@ -391,9 +440,9 @@
         {
             try
             {
-                // If this ALTER fails, the stamp to 10 is skipped, but the local version in
-                // InitDatabaseAsync still moves on to 10→11.
-                await connection.ExecuteAsync("ALTER TABLE LastMatch ADD COLUMN TournamentId INTEGER");
+                // If the column is missing and the ALTER fails, the error is passed on, so the
+                // stored version stays at 9 and the next InitDatabaseAsync call retries this step.
+                await AddColumnsIfMissingAsync(connection, LastMatchTableName, "TournamentId INTEGER");
 
                 VersionEntity versionEntity = new VersionEntity()
                 {
@@ -405,6 +454,7 @@
             }
             catch (Exception ex)
             {
+                throw;
             }
         }
 
@@ -412,9 +462,9 @@
         {
             try
             {
-                // A failure here is swallowed like the two steps before it, so the stored version
-                // can stay at 10 until the final stamp in InitDatabaseAsync.
-                await connection.ExecuteAsync("ALTER TABLE LastMatch ADD COLUMN IsUltimate INTEGER");
+                // A failure here is passed on like the two steps before it, so the stored version
+                // stays at 10 and the final stamp in InitDatabaseAsync is not reached.
+                await AddColumnsIfMissingAsync(connection, LastMatchTableName, "IsUltimate INTEGER");
 
                 VersionEntity versionEntity = new VersionEntity()
                 {
@@ -426,6 +476,7 @@
             }
             catch (Exception ex)
             {
+                throw;
             }
         }
 
@@ -433,22 +484,21 @@
         {
             try
             {
-                // All eleven ALTERs share one try, so the first one that fails, for example on a
-                // column that already exists, skips the rest of them and the stamp.
-                await connection.ExecuteAsync("ALTER TABLE LastMatch ADD COLUMN Player1Id TEXT");
-                await connection.ExecuteAsync("ALTER TABLE LastMatch ADD COLUMN Player2Id TEXT");
-
-                await connection.ExecuteAsync("ALTER TABLE LastMatch ADD COLUMN Player1AId TEXT");
-                await connection.ExecuteAsync("ALTER TABLE LastMatch ADD COLUMN Player1AName TEXT");
-                await connection.ExecuteAsync("ALTER TABLE LastMatch ADD COLUMN Player1BId TEXT");
-                await connection.ExecuteAsync("ALTER TABLE LastMatch ADD COLUMN Player1BName TEXT");
-
-                await connection.ExecuteAsync("ALTER TABLE LastMatch ADD COLUMN Player2AId TEXT");
-                await connection.ExecuteAsync("ALTER TABLE LastMatch ADD COLUMN Player2AName TEXT");
-                await connection.ExecuteAsync("ALTER TABLE LastMatch ADD COLUMN Player2BId TEXT");
-                await connection.ExecuteAsync("ALTER TABLE LastMatch ADD COLUMN Player2BName TEXT");
-
-                await connection.ExecuteAsync("ALTER TABLE LastMatch ADD COLUMN IsDoubles INTEGER");
+                // Each of the eleven columns is checked on its own, so a run that stopped partway,
+                // or a table rebuilt in 7→8 that already has some of them, gets only the columns it
+                // still lacks. A failed ALTER is passed on and the stamp is not written.
+                await AddColumnsIfMissingAsync(connection, LastMatchTableName,
+                    "Player1Id TEXT",
+                    "Player2Id TEXT",
+                    "Player1AId TEXT",
+                    "Player1AName TEXT",
+                    "Player1BId TEXT",
+                    "Player1BName TEXT",
+                    "Player2AId TEXT",
+                    "Player2AName TEXT",
+                    "Player2BId TEXT",
+                    "Player2BName TEXT",
+                    "IsDoubles INTEGER");
 
                 // Stamps CurrentVersion rather than a literal 12.
                 VersionEntity versionEntity = new VersionEntity()
@@ -461,6 +511,7 @@
             }
             catch (Exception ex)
             {
+                throw;
             }
         }
     }
